The mail list panel can remove a row in place, but it has no way to show a newly arrived mail. When a record is added to the shared data list, the only option today is to store the ends again and re-run Init. That throws the scroll back to the start and rebuilds every view. Otherwise the new mail stays invisible and the stored first and last records go stale. Adding a record should show it where it belongs, move the following rows along, and leave the user's scroll position alone. This should mirror what deleting a row already does.

The panel keeps a window of views over consecutive records of a LinkedList<object>. mChildren holds the active views in data order, and mChildrenCatch holds the hidden ones. The data list can change in two directions, but only one is handled. DeleteItem finds the view, closes the gap by chaining the following views up, and refills the freed view from whichever end still has records. For growth there is only UpdateNode, which stores two ends and does no layout, and Init, which calls mScroll.ResetPosition before SortBasedOnScrollMovement rebuilds everything from FirstNode. A caller that receives a new mail while the user has scrolled halfway down has two choices. It can lose the scroll position, or it can leave the views showing the old sequence with FirstNode and LatestNode no longer matching the list.

Here is a concrete case. The panel is vertical with top-pivoted rows of size 100. The list is [A, B, C] and there are eight children, so three views sit at y = 0, -100 and -200 and five are idle. A new mail N is added at the head of the list. Without Init, nothing moves. FirstNode still points at A, which is no longer the head. WrapContent now sees three views for four records and starts recycling. If a view ever drifts far enough, the first view's Node.Previous is N, so N would be placed above A at y = +100, outside where the content starts. If the caller does call Init, the list is correct but the scroll is snapped back to the top.

I want a public InsertItem that takes the LinkedListNode<object> just inserted. It re-reads both ends from that node's list, since the new record may be the new head or tail. Then it lays the record out in place. The caller decides where in the data list the record goes. The panel only has to reflect that position, the same way DeleteItem reflects a removal. The name has to be public because the mail panels will call it after adding to PerMailList or SysMailList. Today they call UpdateNode and Init, and those paths stay as they are.

Placement follows from the data order. If some view shows node.Next, the new record belongs directly before that view. It takes that view's localPosition, and every view from there on is chained one row further toward the far end. If instead the last view shows node.Previous, the record directly follows the window and can be appended with setPosition(last, view, false). Otherwise the record lies outside the window entirely, and no visible row changes. WrapContent already reaches such records through Node.Previous and Node.Next of the end views as the user scrolls. So in that case only the ends and the bounds need refreshing.

I chose "before the view showing node.Next" rather than "after the view showing node.Previous" as the primary rule because it handles a new head cleanly. A mail pushed onto the front has no Previous, but its Next is the old head, which the first view shows at the origin. The new row takes y = 0 and the rest move down, which is what a mail list should do. Placing it in front with setPosition(first, view, true) would put it at +100 above the content origin and let the scroll restriction fight it.

Getting a view for the new row raises the pool question. If mChildrenCatch has an idle view, it is dequeued, shown and given DeleteItem as its callback. That is the same three steps done inline in SortBasedOnScrollMovement and twice in WrapContent. If the pool is exhausted, the last view gives up its record. After the shift that record would sit one row beyond the window anyway. That row drops out of the window, and because mChildren.Count is now below the list count, WrapContent will recycle a view onto it when it comes into range. One special case remains: the follower itself may be the last view, for example when only one view exists. Removing it and then inserting before it would fail. In that case the follower simply shows the new record at its own position.

Because acquiring, releasing and chaining views now happen in several places, I want small private helpers instead of another copy of each. TakeIdleView returns null on an empty queue, exactly as the old conditional dequeue in SortBasedOnScrollMovement did. So its go != null guard keeps working, and the WrapContent branches, which already check mChildrenCatch.Count > 0, get the same view as before. ReleaseView does what DeleteItem's two tail branches do: hide, remove from mChildren, enqueue. ChainFrom walks from a start node and calls setPosition(n.Value, n.Next.Value, false) for each pair. That is the loop DeleteItem runs after copying the deleted view's position onto node.Next, and it is exactly what insertion needs after placing the new view. FindView scans mChildren for the view whose Node is a given record. That is a linear scan over at most childCount views, which is cheap.

Another way to support insertion would be to wrap UpdateNode, SortBasedOnScrollMovement and WrapContent without the ResetPosition. But SortBasedOnScrollMovement always lays out from FirstNode at the origin. That rebuilds the window from the head of the list no matter where the user is, so it would still jump. An in-place insert avoids that, and its effect is local.

The empty-panel case needs care. If Init ran on an empty list, mChildren is empty and FirstNode was null. After the insert, FirstNode is the list head, so an idle view takes it at Vector3.zero, just as SortBasedOnScrollMovement places its first view. If Init has never run, hasCache is false and mTrans, mPanel and mScroll may be unset. Then InsertItem only stores the ends, like UpdateNode, and the later Init lays everything out. A node whose List is null has already been detached and is ignored.

After any placement I clear mCalculatedExtends, because the summed itemsize changed. I call mScroll.InvalidateBounds so the scroll view sees the longer content. Unlike DeleteItem, I do not call RestrictWithinBounds, because growth never leaves the content out of bounds and snapping would defeat the point. I also run WrapContent once. It recomputes restrictWithinPanel from the new view and record counts, and it lets an off-screen view move over straight away if the shift pushed one past the edge.

Take the head example again with the change. node.Next is A, and the first view shows A, so it is the follower, at y = 0. An idle view takes N and is placed at y = 0. ChainFrom then puts A at -100, B at -200 and C at -300. FirstNode becomes N and LatestNode stays C. The scroll offset is unchanged.

Now an exhausted pool. Three children show B, C and D at 0, -100 and -200, out of a list of ten, and N is inserted between B and C. The follower is the C view at -100. The queue is empty, so the D view is taken off the end, shows N at -100, and C is chained to -200. D no longer has a view, and mChildren.Count is 3 against 11 records, so WrapContent will bring D back on a later clip move.

Tests should pin down several things. Inserting at the head, in the middle, right after the last view and far outside the window must each leave mChildren in data order with consecutive records. The positions must match setPosition chaining. FirstNode and LatestNode must equal the list ends afterwards. An insert before Init must only record the ends. DeleteItem must behave as before with the helpers in place, including re-queuing the view when nothing is left to refill it. The header and field comments need to mention the insert path, because they currently describe DeleteItem as the only way the ends get re-read.

@@ -5,8 +5,10 @@
  * views out from FirstNode with SortBasedOnScrollMovement, and calls WrapContent, which also runs
  * on every clip move. WrapContent moves views that drift past one edge to the other end, or brings
  * in an idle view first, so the order of mChildren follows consecutive nodes of the data list.
- * DeleteItem closes the gap a removed row leaves and refills it from either end, and setPosition
- * chains views along the scroll axis by their sizes and pivots.
+ * DeleteItem closes the gap a removed row leaves and refills it from either end. InsertItem shows a
+ * record just added to the data list in place, shifting the following views toward the far end
+ * without resetting the scroll, and setPosition chains views along the scroll axis by their sizes
+ * and pivots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Ends of the data list as given by UpdateNode; DeleteItem may re-read them from the list when
-    /// an end row is deleted.
+    /// an end row is deleted, and InsertItem re-reads both from the list of the inserted record.
     /// </summary>
     public LinkedListNode<object> FirstNode;
     public LinkedListNode<object> LatestNode;
@@ -91,6 +93,67 @@
         this.FirstNode = First;
         this.LatestNode = Latest;
 
+    }
+
+    /// <summary>
+    /// Shows a record that was just inserted into the data list, keeping the current scroll. When a
+    /// view shows the record after it, the new record takes that view's place and the views from
+    /// there on move one row toward the far end. When the last view shows the record before it, the
+    /// record is appended after the last view if an idle view is left. Any other record lies
+    /// outside the window, and WrapContent reaches it as the list scrolls there.
+    /// </summary>
+    public void InsertItem(LinkedListNode<object> node)
+    {
+        if (node == null || node.List == null)
+        {
+            return;
+        }
+        // The new record may be the new head or tail, so both ends are re-read from its list.
+        FirstNode = node.List.First;
+        LatestNode = node.List.Last;
+        if (!hasCache)
+        {
+            // Nothing is laid out yet; Init lays the views out from the stored ends.
+            return;
+        }
+
+        if (mChildren.Count == 0)
+        {
+            // The panel was empty, so the head of the list becomes the first view at the origin.
+            MailWrapItemBase view = TakeIdleView();
+            if (view != null)
+            {
+                view.UpdateItem(FirstNode);
+                view.mtransform.localPosition = Vector3.zero;
+                mChildren.AddLast(view);
+            }
+        }
+        else
+        {
+            LinkedListNode<MailWrapItemBase> follower = FindView(node.Next);
+            if (follower != null)
+            {
+                InsertBefore(follower, node);
+            }
+            else if (mChildren.Last.Value.Node == node.Previous)
+            {
+                // The record directly follows the last view. An idle view shows it at the end;
+                // with none left, WrapContent brings it in once it scrolls into range.
+                MailWrapItemBase view = TakeIdleView();
+                if (view != null)
+                {
+                    view.UpdateItem(node);
+                    setPosition(mChildren.Last.Value, view, false);
+                    mChildren.AddLast(view);
+                }
+            }
+        }
+
+        // The content grew, so the sizes are summed again and the bounds recomputed. The scroll is
+        // not snapped, and one wrap pass updates the restriction for the new record count.
+        mCalculatedExtends = false;
+        mScroll.InvalidateBounds();
+        WrapContent();
     }
 
     protected virtual void OnMove(UIPanel panel)
@@ -126,7 +189,7 @@
 
         for (int x = 0; x < count2; ++x)
         {
-            MailWrapItemBase go = mChildrenCatch.Count == 0 ? null : mChildrenCatch.Dequeue();
+            MailWrapItemBase go = TakeIdleView();
 
             // Add this child into the list
             
@@ -135,9 +198,8 @@
 
             if (go != null)
             {
-                go.gameObject.SetActive(true);
-                 // Lets the item ask this panel to remove it through DeleteItem.
-                 go.CallBack = DeleteItem;
+                // TakeIdleView has shown the view and lets it ask this panel to remove it through
+                // DeleteItem.
                 // The first view takes FirstNode at the local origin. Each later view takes the
                 // record after the previous view's record and is chained after it on the scroll
                 // axis.
@@ -251,9 +313,7 @@
                         // work, so the pool grows before any visible view is reused.
                         if (mChildrenCatch.Count > 0)
                         {
-                            MailWrapItemBase itemFirst = mChildrenCatch.Dequeue();
-                            itemFirst.CallBack = DeleteItem;
-                            itemFirst.gameObject.SetActive(true);
+                            MailWrapItemBase itemFirst = TakeIdleView();
                             if (mChildren.Count > 0)
                             {
                                 MailWrapItemBase first = mChildren.First.Value;
@@ -299,9 +359,7 @@
                     {
                         if (mChildrenCatch.Count > 0)
                         {
-                            MailWrapItemBase itemFirst = mChildrenCatch.Dequeue();
-                            itemFirst.CallBack = DeleteItem;
-                            itemFirst.gameObject.SetActive(true);
+                            MailWrapItemBase itemFirst = TakeIdleView();
                             if (mChildren.Count>0)
                             {
                                 MailWrapItemBase last = mChildren.Last.Value;
@@ -395,10 +453,7 @@
             if (node.Next!=null)
             {
                 node.Next.Value.mtransform.localPosition = item.mtransform.localPosition;
-                for (LinkedListNode<MailWrapItemBase> next = node.Next; next.Next != null;next=next.Next)
-                {
-                    setPosition(next.Value, next.Next.Value, false);
-                }
+                ChainFrom(node.Next);
                 // The freed view is reused. It takes the record after the last view and goes to
                 // the end, or else the record before the first view and goes to the front; with
                 // neither, it is hidden and queued.
@@ -418,18 +473,14 @@
                 }
                 else
                 {
-                    item.gameObject.SetActive(false);
-                    mChildren.Remove(item);
-                    mChildrenCatch.Enqueue(item);
+                    ReleaseView(item);
                 }
             }
             else
             {
                 // The deleted row was the last view, so nothing shifts and the view simply goes
                 // idle.
-                item.gameObject.SetActive(false);
-                mChildren.Remove(item);
-                mChildrenCatch.Enqueue(item);
+                ReleaseView(item);
             }
 
             if (FirstNode.List==null)
@@ -445,6 +496,92 @@
             mScroll.InvalidateBounds();
             mScroll.RestrictWithinBounds(true, false, true);
         }
+    }
+
+    /// <summary>
+    /// Takes a hidden view from the idle queue, shows it and lets it ask for its own removal through
+    /// DeleteItem. Returns null when the queue is empty.
+    /// </summary>
+    MailWrapItemBase TakeIdleView()
+    {
+        if (mChildrenCatch.Count == 0)
+        {
+            return null;
+        }
+        MailWrapItemBase view = mChildrenCatch.Dequeue();
+        if (view != null)
+        {
+            view.gameObject.SetActive(true);
+            view.CallBack = DeleteItem;
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Hides a view, takes it out of mChildren and returns it to the idle queue.
+    /// </summary>
+    void ReleaseView(MailWrapItemBase view)
+    {
+        view.gameObject.SetActive(false);
+        mChildren.Remove(view);
+        mChildrenCatch.Enqueue(view);
+    }
+
+    /// <summary>
+    /// Chains every view after start directly behind its predecessor along the scroll axis; start
+    /// itself keeps its position.
+    /// </summary>
+    void ChainFrom(LinkedListNode<MailWrapItemBase> start)
+    {
+        for (LinkedListNode<MailWrapItemBase> n = start; n != null && n.Next != null; n = n.Next)
+        {
+            setPosition(n.Value, n.Next.Value, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the active view that shows record, or null when no view shows it.
+    /// </summary>
+    LinkedListNode<MailWrapItemBase> FindView(LinkedListNode<object> record)
+    {
+        if (record == null)
+        {
+            return null;
+        }
+        for (LinkedListNode<MailWrapItemBase> n = mChildren.First; n != null; n = n.Next)
+        {
+            if (n.Value.Node == record)
+            {
+                return n;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows record at the position of follower and moves follower and the views after it one row
+    /// toward the far end. With no idle view left, the last view gives up its record, which now lies
+    /// past the window; WrapContent brings it back when it scrolls into range.
+    /// </summary>
+    void InsertBefore(LinkedListNode<MailWrapItemBase> follower, LinkedListNode<object> record)
+    {
+        Vector3 pos = follower.Value.mtransform.localPosition;
+        MailWrapItemBase view = TakeIdleView();
+        if (view == null)
+        {
+            LinkedListNode<MailWrapItemBase> spare = mChildren.Last;
+            if (spare == follower)
+            {
+                // The follower is the last view itself, so it simply shows the new record in place.
+                follower.Value.UpdateItem(record);
+                return;
+            }
+            mChildren.RemoveLast();
+            view = spare.Value;
+        }
+        view.UpdateItem(record);
+        view.mtransform.localPosition = pos;
+        ChainFrom(mChildren.AddBefore(follower, view));
     }
 
     /// <summary>
